The detail page's main action button opens a web page even when the item has no address for it. A run with no video, a view or read item with no link, or a treasure hunt missing its game details still pushes a page built from empty or null values, and the user gets a blank or broken screen with no explanation. The page should show up front that the action is not available yet, and tapping the button should say what is missing instead of opening anything. Items that have their addresses should behave as they do today.

The constructor sets the action button label from the item's type: "Run", "See", "Explore" or "Read". TypeBtn_Clicked later lowercases that label and switches on it to build an address and push a web page. None of the cases checks that the item actually carries the field the address comes from. The run case pastes item_.gpx_file into the path of an embedded video address. The see and read cases hand item_.view_image_url and item_.read_site_url straight to WebViewPage. The explore case joins item_.base_url with the partner id, partner token, user id, city id and hunt id into one slash-separated address.

When any of those fields is null or empty, the page still opens. A run item with an empty gpx_file ends up with an embed address whose video segment is empty, so the path runs straight into the "?autoplay=1&vq=small" query. That is a player with nothing to play. A read item with a null read_site_url gives WebViewPage a null address. An explore item with an empty base_url produces an address that starts with a slash and has no host. In every case analytics records a click as if the content had opened. Nothing on the detail page warned the user beforehand, and nothing explains the result afterwards.

What I want is a single rule for whether the current action has what it needs, applied in two places. When the page is built, the button is dimmed and a row stating it is not available yet is added to the detail rows. When the button is tapped, the user gets an alert naming what is missing, the tap is recorded as an unavailable attempt, and nothing is pushed.

I will put the rule in one private helper, MissingActionDetail, keyed by the lowercased action label: "run", "see", "explore" or "read". It returns a short, readable name of the first missing piece, or null when nothing is missing. I key it by the label rather than by item.type because TypeBtn_Clicked already dispatches on the label. With the same key, the check before the switch and the switch itself cannot disagree about which action is meant. In the constructor I call it with typeBtn.Text lowercased after the type switch has run, so it sees the same label the tap handler will see. For an unrecognised type the button keeps its XAML text. The helper's default case returns null, so nothing is dimmed and nothing is added. That matches how an unknown label already does nothing in the tap handler.

The alternative the code suggests is disabling the button with IsEnabled. I am not doing that because a disabled button raises no Clicked event, and the user could then never learn why nothing happens. I am also not changing the label to something like "Unavailable". TypeBtn_Clicked matches the label text, and the comments in the constructor already warn that renaming a label means changing that switch. Keeping the label and lowering the button's Opacity leaves the dispatch exactly as it is.

The per-type checks follow the fields each case actually reads. Run needs gpx_file. See needs view_image_url. Read needs read_site_url. Explore needs base_url, partner_id, partner_token, treasure_hunt_id, city_id and user_id. These are all values the explore case concatenates from the item, and they are all assigned to string locals there, so string.IsNullOrWhiteSpace fits them. gpx_file is only ever concatenated into a string. It is probably a string too, and the same test applies.

I deliberately leave the email and user name read from Preferences out of the explore check. The existing comments describe an empty segment from a missing email or user name as the expected outcome. Those are about the signed-in user, not about the item's content, so blocking on them would change behaviour the task does not ask to change.

Whitespace counts as missing, not just null or empty. A link made of spaces is as useless as none, and the task is about content that cannot open.

In TypeBtn_Clicked the check sits inside the existing try, right after the label is read and before the switch. The connectivity check stays first and unchanged, so offline users still get the connectivity alert. If the sender is not a Button, the existing NullReferenceException still happens before the new check and is logged as before. On a missing piece, the handler sends an analytics event named "Content Unavailable" carrying the label and item id. It awaits a DisplayAlert with the text "The " + missing + " for this item is not available yet." and the existing AppConstants.OKBtn, then returns.

I choose a separate event name on purpose. Reusing "Run Clicked" and the others would keep counting clicks on content that never opened, which is the misleading part of today's behaviour. The explore case is careful to track only the base address and not the token or email. The new event carries nothing but the label and the numeric id, so it keeps that discipline.

In the constructor the new lines run only inside the `item != null` branch, after the type switch. A null item still produces only the "Unable to load content" alert. A null type still throws at item.type.ToLower() before reaching the new lines. That path keeps showing the message and popping the page on Appearing, so an untyped item behaves exactly as now. The dimming uses an Opacity of 0.5. The extra row reuses DetailItem with the same three-string shape as the other rows: the title "Availability", the value "Not available yet" and the existing clock icon, so it looks like the rest of the details.

Two examples. A run item with id 101, title "Lakeshore Morning Run" and no gpx_file today gets a "Run" button and three rows. Tapping it tracks "Run Clicked" and opens the empty embed page. With the change, the button reads "Run" at half opacity and a fourth row says "Not available yet". Tapping it tracks "Content Unavailable" with "run --> ID:101" and shows "The run video for this item is not available yet." with no page pushed. A read item whose read_site_url is set is unaffected: the helper returns null, there is no extra row, full opacity, and the tap opens WebViewPage exactly as today.

Order matters in the explore check. It reports the first missing field in the same order the address is assembled. An item with a base_url but no partner token reports "game partner details". An item with everything except the hunt id reports "treasure hunt". Only one alert is shown per tap, so naming the earliest gap is enough.

The constructor summary needs a sentence about the dimmed button and the extra row. The tap handler summary needs to say that a missing address raises an alert instead of opening a page. The other comments around these spots stay true. An unknown label still does nothing, and the explore segment comments are unchanged.

A test should pin down several things. A "run" item with no gpx_file gets a dimmed button and an "Availability" row, and tapping it pushes no modal page. A "run" item with a gpx_file keeps full opacity and three rows. An "explore" item missing only treasure_hunt_id reports "treasure hunt". The untyped item still ends with the page popping itself.

@@ -51,8 +51,10 @@
         string ScreenType;
         /// <summary>
         /// Fills the page from item. The type-specific rows and the action button label come from
-        /// item.type. If any step throws, the page shows the message and pops itself once it is
-        /// shown, so the page is expected to be pushed modally.
+        /// item.type. When the item lacks the address its action needs, the action button is
+        /// dimmed and an extra row says it is not available yet. If any step throws, the page shows
+        /// the message and pops itself once it is shown, so the page is expected to be pushed
+        /// modally.
         /// </summary>
         public SingleDestinationDetailPage(SingleDestinationModel item, string pageTitle, string ScreenType)
         {
@@ -137,6 +139,15 @@
                             detailContent.Children.Add(new DetailItem("You'll find", item.features_key_points, "Magnify.png"));
                             break;
                     }
+                    // An action whose address is missing keeps its label, so TypeBtn_Clicked still
+                    // matches it, but is dimmed and listed as unavailable. An unrecognised label
+                    // checks nothing, so the button stays as it is.
+                    string missing = MissingActionDetail(typeBtn.Text?.ToLower());
+                    if (missing != null)
+                    {
+                        typeBtn.Opacity = 0.5;
+                        detailContent.Children.Add(new DetailItem("Availability", "Not available yet", "Clock.png"));
+                    }
                 }
                 else
                 {
@@ -260,9 +271,54 @@
             }
 
             /// <summary>
+            /// Names the first detail that the action chosen by type needs but item_ lacks, or
+            /// returns null when nothing is missing. type is a lowercased action label as matched
+            /// in TypeBtn_Clicked; a label it does not know returns null. For explore the fields
+            /// are checked in the order the game address is built. The email and user name from
+            /// Preferences are not checked, because an empty segment for them is expected.
+            /// </summary>
+            private string MissingActionDetail(string type)
+            {
+                switch (type)
+                {
+                    case "run":
+                        return string.IsNullOrWhiteSpace(item_.gpx_file) ? "run video" : null;
+                    case "see":
+                        return string.IsNullOrWhiteSpace(item_.view_image_url) ? "360 degree view" : null;
+                    case "explore":
+                        if (string.IsNullOrWhiteSpace(item_.base_url))
+                        {
+                            return "game address";
+                        }
+                        if (string.IsNullOrWhiteSpace(item_.partner_id) || string.IsNullOrWhiteSpace(item_.partner_token))
+                        {
+                            return "game partner details";
+                        }
+                        if (string.IsNullOrWhiteSpace(item_.user_id))
+                        {
+                            return "game user";
+                        }
+                        if (string.IsNullOrWhiteSpace(item_.city_id))
+                        {
+                            return "game city";
+                        }
+                        if (string.IsNullOrWhiteSpace(item_.treasure_hunt_id))
+                        {
+                            return "treasure hunt";
+                        }
+                        return null;
+                    case "read":
+                        return string.IsNullOrWhiteSpace(item_.read_site_url) ? "article" : null;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Chooses the action from the tapped button's lowercased label, as set in the
-            /// constructor. A label that matches no case does nothing. Any exception, such as a
-            /// sender that is not a Button, is logged.
+            /// constructor. A label that matches no case does nothing. When the item lacks the
+            /// address the action needs, an alert names what is missing and no page is opened.
+            /// Any exception, such as a sender that is not a Button, is logged.
             /// </summary>
             private async void TypeBtn_Clicked(object sender, EventArgs e)
             {
@@ -274,6 +330,15 @@
                 try
                 {
                     string type = (sender as Button).Text.ToLower();
+                    // Checked before the switch so that no click event is tracked and no page is
+                    // pushed for content that cannot open.
+                    string missing = MissingActionDetail(type);
+                    if (missing != null)
+                    {
+                        Analytics.TrackEvent("Content Unavailable", new Dictionary<string, string> { { "Unavailable", type + " --> ID:" + item_.id } });
+                        await DisplayAlert(null, "The " + missing + " for this item is not available yet.", AppConstants.OKBtn);
+                        return;
+                    }
                     switch (type)
                     {
                         case "run":
